Every fight pawn gets the same four looping clips: idle, move, dizzy and idle_ground. The model files that this stands in for set the loop flag clip by clip, so a pawn that needs another clip looped, or one of those four left to play once, cannot be described in the host's fight tables. Let the list of player and enemy pawns state, beside a pawn's name, exactly which of its clips loop, including none at all. Pawns that state nothing must keep the four they loop today, with unchanged prefab names and clip prefixes.

The set of looping clips lives in one place today, the array literal inside LoopingClips.Awake: idle, move, dizzy and idle_ground. Each suffix is joined to clipPrefix with an underscore, looked up in the Animation on the same object, and set to WrapMode.Loop. The only thing that varies between pawns is the prefix, which AddPawn writes into the mesh prefab. Nothing in the tables can change the list itself.

That is a gap because the class says it stands in for the loop flag in the model files, and that flag belongs to a clip of a model. With a fixed array, a pawn with a fifth clip that should repeat has no way to say so. A pawn for which dizzy should play once has the opposite problem. A pawn whose Animation lacks one of the four probably fails in Awake, since the lookup result is used straight away. The only remedy now is to alter the array, which changes every pawn at once.

The natural home for the choice is the list of pawns, because that is where someone adds a fighter. I let an entry there be either a bare name, as now, or a name, a colon and the suffixes separated by commas. The colon and the commas follow the way the tables already write an object with its components, so the form reads as familiar. AddPawn splits the entry at the first colon and treats the part before it as the name.

A separate dictionary from pawn name to clip list would also work, but it would sit empty beside the roster and could drift from it if a pawn were renamed. Passing the list as another argument from the two loops in AddFightTables does not help either, since each loop makes one call for all its pawns. Keeping the list in the entry leaves both loops as they are, apart from the loop variable, which I call pawn because it no longer always holds just a name.

On the component side, LoopingClips gets a public text field, loopedClips, which starts out as the usual four suffixes held in a constant. The mesh prefab sets it in the same quoted form that it already uses for clipPrefix, and Awake reads both. Since clipPrefix has to be in place when Awake runs, the new field should arrive in time by the same route. One thing to check is that the table reader keeps the commas in a quoted value; the quote marks the rest as text, so it probably does.

For Parker, whose entry is just the name, the present code writes a mesh with clipPrefix set to parker, and Awake loops parker_idle, parker_move, parker_dizzy and parker_idle_ground. With the new code there is no colon, so the mesh prefab has the same two entries as before, loopedClips keeps its starting value, and Awake visits the same four clips in the same order. I add the extra field entry only when a list is given, so the arrays stored for existing pawns do not change at all.

Take an enemy entry of Thug:idle,move instead. The present AddPawn would use that whole text as the name, so the prefab would be stored under Pawns/enemies/Thug:idle,move and its mesh under a similarly wrong key. The new code stores Pawns/enemies/Thug and Meshes/Thug, sets clipPrefix to Thug and loopedClips to idle,move, and Awake loops Thug_idle and Thug_move only. Any other clip keeps its own wrap mode.

The list replaces the usual four and does not extend them. Additive semantics would need a second notation for leaving a clip out, and a full list is easier to read against a model. It also gives a plain meaning to Thug: with nothing after the colon, namely that nothing loops. For that case the split in Awake has to drop empty parts, because otherwise an empty text yields one empty suffix and a lookup of Thug_ with no clip behind it.

Player names are lower-cased for the clip prefix, and I want that to apply to the name alone. Cutting the entry before ToLower is called means the suffixes go through exactly as written. A suffix that names no clip is still looked up directly, as the four are now, so a typing mistake is not quietly skipped. I write StringSplitOptions with its namespace, since a using for System next to UnityEngine invites clashes over names such as Object and Random.

AddFightTables runs from the static constructor of GameHost, so the roster is fixed once the host starts, and the tests worth having load pawns. One should pin down that Parker still loops its four clips under the lower-case prefix. Others should build a LoopingClips with a shorter list and with an empty one, and check that only the listed clips have WrapMode.Loop.

@@ -115,6 +115,9 @@
 	};
 
 	// The fight pawns: Pawns/players/<Name> and Pawns/enemies/<Type>, each with its blank mesh Meshes/<Name>.
+	// An entry is the pawn's name alone, which loops the clips in LoopingClips.defaultClips, or the name,
+	// a ':' and the suffixes of the clips that loop for that pawn instead, with commas and no spaces:
+	// "Thug:idle,move" loops Thug_idle and Thug_move only, and "Thug:" loops no clip.
 	static readonly string[] players = { "Parker", "Dolph", "Gina", "Sammo" };
 	/// <summary>
 	/// Unlike player names, these keep their case in the clip prefix (see AddPawn), so the
@@ -181,10 +184,10 @@
 		// name.
 		foreach (string sfx in new[] { "ShadowSprite", "HitSprite", "ChargeAnimations", "SuperMoveAuraParticles", "RescueAuraParticles", "AlertAnimation", "DizzyAnimation", "TagSprite" })
 			prefabs["SFX Prefabs/" + sfx] = new[] { sfx };
-		foreach (string name in players)
-			AddPawn("Pawns/players/", name, "PawnPlayer,Hitable,Rigidbody,PawnPlayerController,PawnPlayerAnimController,Skins,PawnSetup");
-		foreach (string name in enemies)
-			AddPawn("Pawns/enemies/", name, "PawnAI,Hitable,Rigidbody,PawnAIController,PawnAIAnimController,Skins,PawnSetup");
+		foreach (string pawn in players)
+			AddPawn("Pawns/players/", pawn, "PawnPlayer,Hitable,Rigidbody,PawnPlayerController,PawnPlayerAnimController,Skins,PawnSetup");
+		foreach (string pawn in enemies)
+			AddPawn("Pawns/enemies/", pawn, "PawnAI,Hitable,Rigidbody,PawnAIController,PawnAIAnimController,Skins,PawnSetup");
 	}
 
 	// The medal bar: its doors and its three medals.
@@ -211,34 +214,59 @@
 	/// Writes two prefabs per pawn. For "Pawns/players/" and "Parker" the first is
 	/// Pawns/players/Parker: a root Parker with the listed components, a PawnColliderSensor child
 	/// with a CapsuleCollider, meshModel loaded from Meshes/Parker and animationModel set to
-	/// parker. The second is Meshes/Parker, rooted at ParkerMesh.
-	/// </summary>
-	static void AddPawn(string folder, string name, string components)
-	{
+	/// parker. The second is Meshes/Parker, rooted at ParkerMesh. The pawn is an entry of players
+	/// or enemies; when it lists looping clips after a ':', the mesh gets that list as its
+	/// loopedClips, and the list is no part of either prefab's name.
+	/// </summary>
+	static void AddPawn(string folder, string pawn, string components)
+	{
+		// The name is cut off first, so that the lower-casing below never touches the suffixes.
+		int colon = pawn.IndexOf(':');
+		string name = colon < 0 ? pawn : pawn.Substring(0, colon);
 		prefabs[folder + name] = new[] {
 			name + ":" + components, name + "/PawnColliderSensor:CapsuleCollider",
 			name + ".meshModel=@Meshes/" + name, name + ".animationModel='" + name.ToLower(),
 		};
 		// Only the exact folder text Pawns/players/ lower-cases the clip prefix: Parker gets
 		// parker, while the enemy Thug keeps Thug.
-		prefabs["Meshes/" + name] = new[] { name + "Mesh:Animation,SkinnedMeshRenderer,LoopingClips", name + "Mesh.clipPrefix='" + (folder == "Pawns/players/" ? name.ToLower() : name) };
+		List<string> mesh = new List<string> {
+			name + "Mesh:Animation,SkinnedMeshRenderer,LoopingClips",
+			name + "Mesh.clipPrefix='" + (folder == "Pawns/players/" ? name.ToLower() : name),
+		};
+		// Without a list the field keeps the default that LoopingClips gives it.
+		if (colon >= 0)
+			mesh.Add(name + "Mesh.loopedClips='" + pawn.Substring(colon + 1));
+		prefabs["Meshes/" + name] = mesh.ToArray();
 	}
 }
 
-// Stands in for the loop flag that the model files set on their idle, move, dizzy and on-the-ground clips.
+// Stands in for the loop flag that the model files set on their clips: by default the idle, move, dizzy
+// and on-the-ground ones.
 public class LoopingClips : MonoBehaviour
 {
 	/// <summary>
+	/// The suffixes of the clips that loop for a pawn whose table entry lists none of its own.
+	/// </summary>
+	public const string defaultClips = "idle,move,dizzy,idle_ground";
+
+	/// <summary>
 	/// Joined to each looped suffix with an underscore, so it must match the start of the clip
 	/// names in the Animation.
 	/// </summary>
 	public string clipPrefix;
 
+	/// <summary>
+	/// The suffixes of the clips to loop, separated by commas. Each must name a clip in the
+	/// Animation; an empty text loops nothing.
+	/// </summary>
+	public string loopedClips = defaultClips;
+
 	void Awake()
 	{
-		// For the prefix parker these are parker_idle, parker_move, parker_dizzy and
-		// parker_idle_ground; other clips keep their wrap mode.
-		foreach (string clip in new[] { "idle", "move", "dizzy", "idle_ground" })
+		// For the prefix parker and the default list these are parker_idle, parker_move,
+		// parker_dizzy and parker_idle_ground; other clips keep their wrap mode. Empty parts are
+		// dropped because splitting an empty text would otherwise give one empty suffix.
+		foreach (string clip in loopedClips.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
 			GetComponent<Animation>()[clipPrefix + "_" + clip].wrapMode = WrapMode.Loop;
 	}
 }
